The mode label decodes the polled UserMode value into Bus, LCU, Panel or an unknown code, but the result only reaches the screen as text and colour. A host window that wants to react, for example by greying out its own drive commands while the LCU is in control, has to compare label text or poll the value again. Let the host read which source currently controls the drive and be told when that source changes. It must also be able to tell "nothing read yet" from "unrecognised code". Label texts, colours and polling stay as they are.

The control already does the useful work: the `DataChangedEvent` handler switches on `_SITB_UserMode.Value` and decides who controls the drive. The outcome then goes only into `TBLOK_UserMode.Text` and `TBLOK_UserMode.Foreground`. `_SITB_UserMode` is private, so code outside the class has no typed way to learn the result.

The workarounds open to a host are poor. Comparing against "Bus" or "LCU" ties its logic to display wording, and the unknown case has a number built into its text. Polling UserMode a second time means more traffic and a second copy of the decoding. That decoding is easy to get wrong, because the case for `AxisSetup.SetPanel` shows "LCU", while the literal 2 shows "Panel". Someone repeating the mapping from the constant names alone would probably swap those two, so it should be decided in one place and published from there.

I therefore want a small public enum, a readable `DriveSource` property and a `DriveSourceChanged` event. The enum members follow the label wording rather than the constant names, so `AxisSetup.SetPanel` maps to `Lcu` and 2 maps to `Panel`. Whoever reads host code next to the screen then sees matching terms. I nest the enum in `ModeStatus` because it describes only what this control decodes, and nesting keeps a general name like `ControlSource` out of the namespace.

Exposing the raw integer would be shorter, but it would push the mapping back onto every host. A separate method that turns the number into an enum value would need a second switch beside the existing one, and the two could drift apart. Setting the property inside each existing case keeps text, colour and published source together. A dependency property would allow binding in XAML, but this class works with plain events and assignments in code, so an ordinary event fits it better.

Two states need care. Before any value has been handled there is no source, and that must not look like Bus just because Bus is the first real mode. The field starts as `None`, which is also what a host keeps reading when the customer code is not 1 and polling never starts. A value outside the known cases becomes `Unknown`, which means that a reading did arrive but has no name here. A host can then treat the first as waiting and the second as a reason for caution.

With example readings, a value of 0 today sets "Bus" in green and tells the host nothing. With the new lines it sets the same text and colour, then `DriveSource` becomes `ControlSource.Bus` and the event fires once with that value. A following 7 still shows "?? (7)" in `CLR_TextBlack`, and the source moves to `Unknown` with one more event. If 8 comes next, the label changes to "?? (8)", but the source is still `Unknown`, so no event fires. That is intended, because the event reports a change of source and not every change of number.

Order matters inside the cases. I assign `DriveSource` after the text and the brush, so a subscriber that runs synchronously finds the label already up to date. The handler already writes to WPF elements, so it must be running on the UI thread, and subscribers are called on that same thread without extra dispatching. The setter stores the new value before it raises the event, so reading the property from inside a subscriber agrees with the argument.

The published source is exactly as fresh as the last run of the handler. I do not reset it when polling stops or the axis changes: if `SmartIntTextBox` raises its event only when the number differs, a reset followed by the same reading would leave `DriveSource` at `None` while the drive is in fact under Bus control. For the same reason it still has to be checked that a first reading of 0 raises `DataChangedEvent` on a fresh `SmartIntTextBox`. The label depends on that already, and the new property inherits the dependency. The property comment says that it holds the latest reading, so a host does not take it for more.

`Connect`, `SetAxis` and `Disconnect` keep their signatures, and a host that never subscribes sees no difference. Tests should pin the mapping for 0, 1, 2 and one unknown code such as 7, with text and source checked together. They should also check that the source is `None` on a new control, that 7 followed by 8 raises a single event, and that the label already has its new text when a subscriber runs.

@@ -3,7 +3,10 @@
  * label: 0 shows Bus in green, 1 shows LCU in red, 2 shows Panel in orange, and anything else
  * shows "??" with the raw number. Connect starts polling only when IdentityContainer.CustomerCode
  * is 1; otherwise the control collapses and nothing is polled.
+ * The decoded source is also published through DriveSource and DriveSourceChanged, so that the
+ * host can react to it without polling UserMode again.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using StatusesLib;
@@ -20,6 +23,23 @@
     /// </summary>
     public partial class ModeStatus : StyledUserControl
     {
+        #region Types
+        /// <summary>
+        /// Who controls the drive, decoded from the polled UserMode value. The names follow the
+        /// label texts, not the AxisSetup constants.
+        /// </summary>
+        public enum ControlSource
+        {
+            /// <summary>No UserMode value has been handled yet.</summary>
+            None,
+            Bus,
+            Lcu,
+            Panel,
+            /// <summary>A value was read, but it is not a known mode; the label shows "??".</summary>
+            Unknown
+        }
+        #endregion
+
         #region Data
         private readonly StatusHandler _StatusHandler = new StatusHandler("UpdateRate_EmbeddedStatuses");
         /// <summary>
@@ -28,6 +48,10 @@
         /// </summary>
         private readonly SmartIntTextBox _SITB_UserMode = new SmartIntTextBox();
         private readonly List<MsgToControlArgs> _Params;
+        /// <summary>
+        /// Backing field of DriveSource; stays None until the first reading is handled.
+        /// </summary>
+        private ControlSource _DriveSource = ControlSource.None;
         #endregion
 
         public ModeStatus()
@@ -39,7 +63,8 @@
                 new MsgToControlArgs(AxisSetup.ControlMode, this._SITB_UserMode)
             };
             // Runs on each new value and rewrites both text and colour, so the label always
-            // matches the latest reading.
+            // matches the latest reading. DriveSource is set last, so that subscribers of
+            // DriveSourceChanged find the label already updated.
             this._SITB_UserMode.DataChangedEvent += _ =>
             {
                 switch (this._SITB_UserMode.Value)
@@ -47,24 +72,47 @@
                     case AxisSetup.SetBus:
                         this.TBLOK_UserMode.Text = "Bus";
                         this.TBLOK_UserMode.Foreground = Commons.CLR_GreenDark;
+                        this.DriveSource = ControlSource.Bus;
                         break;
                     case AxisSetup.SetPanel:
                         this.TBLOK_UserMode.Text = "LCU";
                         this.TBLOK_UserMode.Foreground = Commons.CLR_RedDark;
+                        this.DriveSource = ControlSource.Lcu;
                         break;
                     case 2:
                         this.TBLOK_UserMode.Text = "Panel";
                         this.TBLOK_UserMode.Foreground = Commons.CLR_Orange;
+                        this.DriveSource = ControlSource.Panel;
                         break;
                     default:
                         // Unknown codes keep the number visible; for example, 7 shows as "?? (7)".
                         this.TBLOK_UserMode.Text = string.Format("?? ({0})", this._SITB_UserMode.Value);
                         this.TBLOK_UserMode.Foreground = Commons.CLR_TextBlack;
+                        this.DriveSource = ControlSource.Unknown;
                         break;
                 }
             };
         }
         #region Public
+        /// <summary>
+        /// Raised with the new source when DriveSource changes. Two different unknown codes in a
+        /// row are the same source and raise it only once.
+        /// </summary>
+        public event Action<ControlSource> DriveSourceChanged;
+        /// <summary>
+        /// The source that controls the drive according to the latest handled reading.
+        /// </summary>
+        public ControlSource DriveSource
+        {
+            get { return this._DriveSource; }
+            private set
+            {
+                if (this._DriveSource == value)
+                    return;
+                this._DriveSource = value;
+                this.DriveSourceChanged?.Invoke(value);
+            }
+        }
         public void Connect(string a)
         {
             // Polling starts on axis "A" here; SetAxis assigns the StatusHandler's axis
